On the guild wish screen, when the local player's own head picture finishes downloading while the screen is open, the "myself" block keeps showing the career icon until the screen is next refreshed. Other members' rows switch to the real picture as soon as it arrives. The player's own block should do the same whenever it is showing a wish. Leftover list rows that are hidden because the list got shorter should no longer take part in picture updates. Picture updates for visible members, and the career icon shown when no picture is available, should stay as they are.

The screen draws a head in two places: once per grid row for the other members, and once in the `mySelf` block for the local player. Both go through `InitHead`, which sets the career sprite first and then asks `RoleHeadPicManager` for a texture. If there is one, the sprite is hidden and the `UITexture` is shown; if not, the sprite stays. That second outcome is meant to be temporary, because `GetRoleHeadPic` probably starts a download and the picture arrives later through the event that `OnPicDownloadHandler` serves.

The handler only knows about half of the screen. It walks the children of `grid`, reads the `Supplication` bound to each row, and compares its `m_roleID` with the downloaded id. Nothing in it looks at `mySelf`. The local player's wish is kept out of the grid by the `mRoleID` comparison in `UpdateUI`, so for the player's own id the loop cannot find a match. It runs to the end and returns without touching anything.

Take a local role id of 1001 with an active wish, and one other wish from role 2002 in row 0. Neither picture is available when the screen is first drawn, so both heads show career sprites. When `OnPicDownloadHandler(2002)` arrives, row 0 matches and its head switches to the texture. When `OnPicDownloadHandler(1001)` arrives, row 0 holds 2002, the loop ends, and the myself block still shows the career sprite although the texture is now there to be used. Only another `UpdateUI`, which reaches `InitHead` for the player again, corrects it.

With the new lines, `OnPicDownloadHandler(2002)` still resolves to row 0 and gives the same result. `OnPicDownloadHandler(1001)` is recognised as the local role, resolves to the `mySelf` transform, and the block's sprite is hidden while its `UITexture` is shown with the downloaded picture. The player sees the real head at the same moment as they would see anyone else's.

The smallest repair would be to paste another copy of the sprite and texture switch into the handler for `mySelf`. I don't want that, because the switch already exists twice, in the handler and in `InitHead`, and a third copy invites the same kind of drift that let this gap in. Both containers use the same child paths, `head/icon` and `head/Texture`, as the two `InitHead` calls show. One method that takes the role id and the container can therefore serve the first draw and the late arrival, for rows and for the myself block.

The other tempting option is to call `UpdateUI` from the handler. That would correct the picture, but `UpdateUI` starts with `scro.ResetPosition()`, so every arriving picture would throw the player back to the top of the list. It would also rebuild the shared collections and re-sort the wishes for what is only a cosmetic change. A targeted swap is the right size, and it is what the handler already does for rows.

So I split the work into three questions. `FindHeadOwner` answers which container shows a given role, `ShowHeadPic` decides between the sprite and the texture in that container, and `InitHead` keeps the job of setting the career sprite before handing over. The handler is then just the first two in sequence, and it does nothing when no container is found.

For the local player I compare the id with `mRoleID` rather than reading it from `mgr.mySelfData`. The block only ever represents the local player, so the role id is enough, and it avoids leaning on a manager field that `UpdateUI` sets to null and refills. What does matter is whether the block is on screen. `SetMyself` deactivates `mySelf` when there is no wish and activates it after filling it, so `activeSelf` is a faithful test. If the block is hidden, the event can be ignored safely, because `SetMyself` draws the head afresh before it shows the block again.

The row scan has a smaller looseness that belongs to the same fix. When the list shrinks, surplus rows are deactivated but keep the `Supplication` they were last bound to. Suppose role 3003 was in row 1 and its wish is gone after a refresh. A later `OnPicDownloadHandler(3003)` still matches hidden row 1 today and swaps its head. The player sees no harm from this, but the lookup is answering with a row that shows no wish. I clear the bound data when the row is hidden, so the existing null test on the bound data skips it.

Clearing the binding is safe for reuse. When a row is needed again, `UpdateUI` activates it and assigns fresh data before it draws the head, so there is no moment when a visible row has an empty binding. The alternative is to test `activeSelf` on each row inside the scan, but that leaves the old message object attached to the hidden row, and I prefer the binding itself to say whether the row represents anyone.

The present handler checks `uiTex != null` before using the texture component, yet its else branch then dereferences `uiTex` without a check, so that test never protected anything. `InitHead` uses both components directly, and every bound row has already been through it. The shared method therefore follows `InitHead` and tests only the texture. When `GetRoleHeadPic` returns null, the sprite is shown and the `UITexture` is hidden, which matches both present branches.

The order of operations is kept on purpose. The career sprite is set first, the texture is looked up with the same `true, true` arguments, the two objects are toggled, and `mainTexture` is assigned once the texture object is active. The scan still stops at the first matching row. The signature of `InitHead` changes to take the container, but it is private. `MyGuildMemberPanel` adds this component and calls the public `UpdateUI()`, and neither of those is affected.

A few comments need to follow the code. The one beside the `mRoleID` assignment says the id separates the player's wish in `UpdateUI`, and the id now also directs the download handler. The summary on `SetMyself` should say that its head can change after the block has been filled. The overview at the top mentions the event without saying what it refreshes, which is worth stating now that both areas are covered.

A test should open the screen with the local player's wish present and no texture available, raise the event for the local id once a texture exists, and check that `head/icon` in the myself block is inactive and `head/Texture` is active with that texture. The same steps for another member should change only that member's row. Raising the event for the local id while the player has no wish should leave the block hidden, and after a shorter refresh an event for a departed member should alter no row. A last case should raise the event while the lookup still returns null and expect the career sprite to remain.

@@ -5,8 +5,9 @@
  * rows, then fills a separate "myself" block. The wish and record buttons add GuildWishItemPanel
  * and GuildWishRecordPanel to child objects the first time they are opened, and call their
  * UpdateUI on later opens. A head-picture download event and a daily 04:00:00 GameTime callback
- * are hooked up on load and removed in OnPreDestroy. ShowReward fills and opens a separate reward
- * popup.
+ * are hooked up on load and removed in OnPreDestroy. The download event refreshes the head of the
+ * matching grid row, or of the "myself" block when the picture is the local player's. ShowReward
+ * fills and opens a separate reward popup.
  */
 using UnityEngine;
 using System;
@@ -47,7 +48,8 @@
     protected override void OnUIResLoaded()
     {
         // The local role ID is what separates the player's own wish from the other members' wishes
-        // in UpdateUI.
+        // in UpdateUI, and what sends a downloaded head picture to the myself block instead of the
+        // grid.
         mRoleID = PelnoTra.LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID);
         mgr = Guild.GuildManager.Instance;
 
@@ -165,7 +167,7 @@
             child.gameObject.SetActive(true);
 
             UICustomDataHolder.Get(child.gameObject).data = data;
-            InitHead(data, child.Find("head/icon").GetComponent<UISprite>(), child.Find("head/Texture").GetComponent<UITexture>());
+            InitHead(data, child);
             child.Find("guildLevel").GetComponent<UILabel>().text = Guild.MyGuildMemberPanel.GetGuildTitle(data.m_roleGuildLevel);
             child.Find("lv/value").GetComponent<UILabel>().text = data.m_level.ToString();
             child.Find("name").GetComponent<UILabel>().text = data.m_roleName;
@@ -230,6 +232,9 @@
                 toHide = pGrid.Find(i.ToString());
                 if (toHide)
                 {
+                    // A hidden row shows nobody's wish, so it must not be matched by role ID when a
+                    // head picture arrives. The data is bound again when the row is reused.
+                    UICustomDataHolder.Get(toHide.gameObject).data = null;
                     toHide.gameObject.SetActive(false);
                 }
             }
@@ -267,6 +272,7 @@
     /// <summary>
     /// Mirrors a list row for the player's own wish but never shows a contribute button. The block
     /// is hidden when the player has no wish, and the tip stays empty unless the wish is complete.
+    /// The head drawn here may still be replaced later by OnPicDownloadHandler.
     /// </summary>
     private void SetMyself()
     {
@@ -276,7 +282,7 @@
             return;
         }
         Transform tr = mySelf.transform;
-        InitHead(mgr.mySelfData, tr.Find("head/icon").GetComponent<UISprite>(), tr.Find("head/Texture").GetComponent<UITexture>());
+        InitHead(mgr.mySelfData, tr);
         tr.Find("lv/value").GetComponent<UILabel>().text = mgr.mySelfData.m_level.ToString();
         tr.Find("name").GetComponent<UILabel>().text = mgr.mySelfData.m_roleName;
         tr.Find("guildLevel").GetComponent<UILabel>().text = Guild.MyGuildMemberPanel.GetGuildTitle(mgr.mySelfData.m_roleGuildLevel);
@@ -349,61 +355,79 @@
     }
 
     /// <summary>
-    /// Scans the list rows by index name, finds the row whose bound Supplication has the downloaded
-    /// role ID, and swaps its head image over to the downloaded texture. It stops at the first
-    /// match.
+    /// Puts a freshly downloaded head picture on the block that shows that role's wish, whether it
+    /// is a grid row or the myself block. A role with no wish on screen is ignored.
     /// </summary>
     private void OnPicDownloadHandler(ulong id)
     {
+        Transform owner = FindHeadOwner(id);
+        if (owner != null)
+        {
+            ShowHeadPic(id, owner);
+        }
+    }
+
+    /// <summary>
+    /// Returns the transform whose "head" child belongs to the given role, or null when no wish of
+    /// that role is shown. Grid rows are scanned by index name and the first match is returned.
+    /// </summary>
+    private Transform FindHeadOwner(ulong id)
+    {
+        // UpdateUI keeps the local player's wish out of the grid, so that role can only be shown by
+        // the myself block. While the block is hidden there is nothing to refresh, as SetMyself
+        // draws the head again before showing it.
+        if (id == mRoleID)
+        {
+            return mySelf.activeSelf ? mySelf.transform : null;
+        }
+
         Network.Messages.Supplication info = null;
         Transform child = null;
-        for (int i = 0; i < grid.transform.childCount; i++)
-        {
-            child = grid.transform.Find(i.ToString());
+        Transform pGrid = grid.transform;
+        for (int i = 0; i < pGrid.childCount; i++)
+        {
+            child = pGrid.Find(i.ToString());
             if (child == null)
                 continue;
 
+            // Hidden rows have no bound data, so only rows of the current list can match.
             info = UICustomDataHolder.Get(child.gameObject).data as Network.Messages.Supplication;
             if (info != null && id == info.m_roleID)
             {
-                Texture2D tex = RoleHeadPicManager.Instance.GetRoleHeadPic(info.m_roleID, true, true);
-                UITexture uiTex = child.Find("head/Texture").GetComponent<UITexture>();
-                GameObject sp = child.FindChild("head/icon").gameObject;
-                if (tex != null && uiTex != null)
-                {
-                    sp.SetActive(false);
-                    uiTex.gameObject.SetActive(true);
-                    uiTex.mainTexture = tex;
-                }
-                else
-                {
-                    sp.SetActive(true);
-                    uiTex.gameObject.SetActive(false);
-                }
-
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The career-based head sprite is always set first, so it is ready as the fallback. The
-    /// downloaded picture replaces it only when RoleHeadPicManager returns a texture.
-    /// </summary>
-    private void InitHead(Network.Messages.Supplication info, UISprite icon, UITexture headTex)
-    {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The career-based head sprite is always set first, so it is ready as the fallback. ShowHeadPic
+    /// then decides whether the downloaded picture replaces it. The owner is a grid row or the
+    /// myself block; both have the same "head" children.
+    /// </summary>
+    private void InitHead(Network.Messages.Supplication info, Transform owner)
+    {
+        UISprite icon = owner.Find("head/icon").GetComponent<UISprite>();
         PlayerCareer.SetHeadIcon(info.m_race, info.m_sex, (int)info.m_career, info.m_head, icon);
-        Texture2D tex = RoleHeadPicManager.Instance.GetRoleHeadPic(info.m_roleID, true, true);
-        if (tex != null)
-        {
-            icon.gameObject.SetActive(false);
-            headTex.gameObject.SetActive(true);
+        ShowHeadPic(info.m_roleID, owner);
+    }
+
+    /// <summary>
+    /// Shows the downloaded picture in the owner's head when RoleHeadPicManager returns a texture,
+    /// and the career-based sprite otherwise.
+    /// </summary>
+    private void ShowHeadPic(ulong roleID, Transform owner)
+    {
+        GameObject iconObj = owner.Find("head/icon").gameObject;
+        UITexture headTex = owner.Find("head/Texture").GetComponent<UITexture>();
+        Texture2D tex = RoleHeadPicManager.Instance.GetRoleHeadPic(roleID, true, true);
+        bool hasPic = tex != null;
+
+        iconObj.SetActive(!hasPic);
+        headTex.gameObject.SetActive(hasPic);
+        if (hasPic)
+        {
             headTex.mainTexture = tex;
-        }
-        else
-        {
-            icon.gameObject.SetActive(true);
-            headTex.gameObject.SetActive(false);
         }
     }
 
